The code editor dialog fits its description and editor only once, when the window appears, or when the title is set. Replacing the description of an open dialog can cut the text off. Narrowing the window hides the right end of the text, and a long description can leave the editor no height at all.

The description should follow the window width, and the layout should stay correct after a resize or a new description. A long description should take at most a third of the height above the buttons and scroll beyond that. Without a description, the editor should use that space.

The layout of this dialog lives in `ResizeEditor`. It measures the text of `lbCaption`, sets the label height, puts the editor 8 pixels below the label and gives the editor the height that is left above the buttons. The arithmetic is sound for a short description in a window of the designer size. What is missing is that the method runs at too few moments and accepts any description height.

Today it runs from `OnHandleCreated` and from the `Caption` setter. `Caption` is the window title, which has no influence on the label or the editor. `CodeDescription`, which does influence them, only assigns `lbCaption.Text`. So, on an open dialog, setting the description and then the title gives a correct layout, while setting the title and then the description leaves the label at its old height. A one-line text replaced by three lines would then show only the first.

The width has a similar gap. The label is 584 wide and anchored to the top and left, so it never follows the window. The form has a minimum size of 320 by 200. Suppose the client width is 304: the label still starts at 8 and runs to 592, so 288 pixels of it lie beyond the right edge and the wrapped lines lose their ends. In a wider window the text keeps wrapping at 584 although there is room.

The third gap is that nothing limits the description. Take a client height of 400 and a text that measures 360 pixels. The present lines put the editor top at 8 + 360 + 8 = 376 and compute its height as 400 - 376 - 25 - 16 = -17. The dialog exists to show an editor, and here the editor has no usable height.

The first two come from one cause: the positions depend on the text and the client size, but they are not recomputed when either changes. I therefore want one method that owns the positions of both the description and the editor, called whenever one of its inputs changes. I name it `LayoutContents`, because it no longer handles only the editor. It is called from `OnHandleCreated`, from a new `OnResize` override and from the `CodeDescription` setter. The `Caption` setter goes back to setting only the title.

I could instead anchor the label to the right as well and leave the rest alone. That would widen the label, but a new width changes the number of wrapped lines, so the label height and the editor top would still be wrong after a resize. Anchors cannot express a height that depends on wrapping. For the same reason I take the anchors and the fixed left and width off `edCode`: with `LayoutContents` setting all four bounds, anchoring would be a second mechanism moving the same control.

For long texts I considered just clipping the label, but then part of the description could never be read. A scrolling area keeps all of it reachable, so the label goes inside a `Panel` named `pnCaption` with `AutoScroll` on. The limit is a third of the height between the top margin and the lower edge of the editor. A share suits a resizable window better than a fixed pixel count, because it leaves the editor the larger part at any size. One limitation is that neither a label nor a plain panel takes focus, so the description scrolls with the mouse on its scroll bar and not from the keyboard.

With the same 360 pixel text and a client height of 400, the new lines compute a lower edge of 400 - 25 - 16 = 359. The limit is (359 - 8) / 3 = 117, so the panel is 117 high, the editor starts at 8 + 117 + 8 = 133 and is 226 high. For a text 14 pixels high, the editor top is 30 and its height 329, which are the figures the existing comment gives. With the client width of 304, the panel and the editor are both 288 wide and the text wraps inside that width.

The scroll bar needs some care. It takes its width from the panel, so a label of the full width would also bring up a horizontal scroll bar. When the text exceeds the limit, `LayoutDescription` subtracts `SystemInformation.VerticalScrollBarWidth` from the text width and measures again, since narrower text can need more lines. The panel bounds and the label size are set between `SuspendLayout` and `ResumeLayout`, so the panel judges its scroll bars only once both are final.

An empty description is a separate case. An empty string measures zero high, so today the editor starts at 8 + 0 + 8 = 16 and a blank strip remains above it. The new code hides the panel and starts the editor at 8. Setting a description later shows the panel again, because visibility is decided on every pass. When the text is replaced, the setter also scrolls the panel back to the top, so that a new description is not first seen from its middle.

Resize notifications can also arrive too early or at a bad moment. Assigning `ClientSize` while the form is being built raises one before the editor exists, and there is no window handle to measure with at that point. `LayoutContents` therefore returns until the handle exists, and `OnHandleCreated` performs the first pass. This means that setting `Caption` before the window is created no longer positions the editor early. That should not matter, because the same values are computed before the dialog is shown. A minimized window has an empty client area, so the method skips that state too; restoring the window raises another resize.

I keep `MeasureString`, but I round its height up instead of cutting off the fraction. With the present cast, a measured height of 27.3 becomes 27, which can shave the last row of pixels off the text; rounding up gives 28. The editor may start one pixel lower than before for that reason. The label may still wrap slightly differently from what `MeasureString` predicts, since it uses the system style; that is equally true today and I leave it.

The public surface keeps its names and types: `Caption` and `CodeDescription` still read and write the same strings. One side effect of the panel is that a mnemonic in the description now looks for the next control within the panel, not on the form. Descriptions are probably plain sentences, so I accept this, but it is worth checking that no caller relies on an ampersand there.

Tests should pin the layout on a dialog whose handle exists. A short text should end above the editor with an 8 pixel gap, and replacing it with a longer one should move the editor down without `Caption` being touched. Narrowing the window should keep the panel and the editor 8 pixels from the right edge. A very long text should leave the panel at a third of the height, with a vertical scroll bar and no horizontal one. Finally, clearing the text should put the editor top at 8, and restoring it should bring the description back.

@@ -1,7 +1,8 @@
 /*
  * A resizable dialog shows a code editor below a wrapped description label, with OK, Cancel and
- * Help buttons, and exposes the editor through Editor. Once the window handle exists, the label is
- * measured and the editor is fitted between it and the buttons.
+ * Help buttons, and exposes the editor through Editor. Once the window handle exists, and again
+ * whenever the window is resized or the description changes, the label is measured and the editor
+ * is fitted between it and the buttons. A description that is too long scrolls in its own panel.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 {
   class CodeEditorForm : SizeableDialog, ICodeEditorForm
   {
+    // Distance to the window edges and between the description, the editor and the buttons.
+    const int Spacing = 8;
+    // The description gets at most this fraction (1 / CaptionShare) of the height above the buttons.
+    const int CaptionShare = 3;
+
+    Panel pnCaption;
     Label lbCaption;
     Button btHelp;
     Button btCancel;
@@ -28,9 +35,7 @@
       // The service's editor is cast to Control here and to ICodeEditor in Editor, so the returned
       // object must be both.
       edCode = (Control)ServiceManager.TextEditors.CreateEditor(TextEditorType.Code);
-      edCode.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      edCode.Left = 8;
-      edCode.Width = 584;
+      // LayoutContents sets all bounds of the editor, so it needs no anchors.
       Controls.Add(edCode);
     }
 
@@ -38,24 +43,66 @@
     {
       base.OnHandleCreated(e);
 
-      ResizeEditor();
-    }
-
-    private void ResizeEditor()
-    {
-      // Measuring needs a window handle; until it exists the label keeps its designer height.
-      if (IsHandleCreated)
+      LayoutContents();
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+
+      LayoutContents();
+    }
+
+    private void LayoutContents()
+    {
+      // Resizes also arrive during construction, before there is a handle to measure with;
+      // OnHandleCreated does the first layout. A minimized window has no client area to divide.
+      if (!IsHandleCreated || WindowState == FormWindowState.Minimized)
+        return;
+
+      int width = ClientSize.Width - 2 * Spacing;
+      int bottom = ClientSize.Height - btOK.Height - 2 * Spacing;
+      int editorTop = Spacing;
+
+      bool hasDescription = lbCaption.Text.Length > 0;
+      if (hasDescription)
+        editorTop += LayoutDescription(width, (bottom - Spacing) / CaptionShare) + Spacing;
+      pnCaption.Visible = hasDescription;
+
+      // A 400 client height gives bottom 400 - 25 - 16 = 359; a description height of 14 then
+      // gives editor top 30 and editor height 329.
+      edCode.SetBounds(Spacing, editorTop, width, bottom - editorTop);
+    }
+
+    // Fits the description into the given width and returns the height it occupies.
+    private int LayoutDescription(int width, int maxHeight)
+    {
+      int textWidth = width;
+      int textHeight = MeasureDescription(textWidth);
+      if (textHeight > maxHeight)
       {
-        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(Handle))
-        {
-          lbCaption.Height = (int)g.MeasureString(lbCaption.Text, lbCaption.Font, lbCaption.Width).Height;
-        }
-      }
-
-      // With the designer sizes, label top 8 and height 14 give editor top 30, and a 400 client
-      // height gives 400 - 30 - 25 - 16 = 329.
-      edCode.Top = lbCaption.Top + lbCaption.Height + 8;
-      edCode.Height = ClientSize.Height - edCode.Top - btOK.Height - 16;
+        // The scroll bar takes its width from the text, which can then wrap into more lines.
+        textWidth -= SystemInformation.VerticalScrollBarWidth;
+        textHeight = MeasureDescription(textWidth);
+      }
+
+      int height = Math.Min(textHeight, maxHeight);
+
+      // The panel must not decide on its scroll bars until both sizes are set.
+      pnCaption.SuspendLayout();
+      pnCaption.SetBounds(Spacing, Spacing, width, height);
+      lbCaption.Size = new System.Drawing.Size(textWidth, textHeight);
+      pnCaption.ResumeLayout();
+
+      return height;
+    }
+
+    private int MeasureDescription(int width)
+    {
+      using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(Handle))
+      {
+        return (int)Math.Ceiling(g.MeasureString(lbCaption.Text, lbCaption.Font, width).Height);
+      }
     }
 
     #region Windows Form Designer generated code
@@ -65,14 +112,25 @@
       this.btCancel = new System.Windows.Forms.Button();
       this.btOK = new System.Windows.Forms.Button();
       this.btHelp = new System.Windows.Forms.Button();
+      this.pnCaption = new System.Windows.Forms.Panel();
+      this.pnCaption.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // pnCaption
+      // 
+      this.pnCaption.AutoScroll = true;
+      this.pnCaption.Controls.Add(this.lbCaption);
+      this.pnCaption.Location = new System.Drawing.Point(8, 8);
+      this.pnCaption.Name = "pnCaption";
+      this.pnCaption.Size = new System.Drawing.Size(584, 14);
+      this.pnCaption.TabIndex = 0;
       // 
       // lbCaption
       // 
       this.lbCaption.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
       this.lbCaption.AutoSize = false;
       this.lbCaption.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.lbCaption.Location = new System.Drawing.Point(8, 8);
+      this.lbCaption.Location = new System.Drawing.Point(0, 0);
       this.lbCaption.Name = "lbCaption";
       this.lbCaption.Size = new System.Drawing.Size(584, 14);
       this.lbCaption.TabIndex = 0;
@@ -112,12 +170,13 @@
       this.AcceptButton = this.btOK;
       this.CancelButton = this.btCancel;
       this.ClientSize = new System.Drawing.Size(600, 400);
-      this.Controls.Add(this.lbCaption);
+      this.Controls.Add(this.pnCaption);
       this.Controls.Add(this.btOK);
       this.Controls.Add(this.btCancel);
       this.Controls.Add(this.btHelp);
       this.MinimumSize = new System.Drawing.Size(320, 200);
       this.Name = "CodeEditorForm";
+      this.pnCaption.ResumeLayout(false);
       this.ResumeLayout(false);
     }
     #endregion
@@ -129,14 +188,19 @@
       set 
       { 
         Text = value;
-        ResizeEditor();
       }
     }
 
     public string CodeDescription
     {
       get { return lbCaption.Text; }
-      set { lbCaption.Text = value; }
+      set
+      {
+        lbCaption.Text = value;
+        // A new description is read from its first line.
+        pnCaption.AutoScrollPosition = new System.Drawing.Point(0, 0);
+        LayoutContents();
+      }
     }
 
     public ICodeEditor Editor
